The tag edit page is hard to use without sight or a pointer. In a tag row, the checkbox and the icon-only edit button have no spoken name, so a screen reader can't say which tag they belong to. Only the narrow checkbox column toggles a tag; tapping its text does nothing. In the add or rename popup, pressing return in the text box doesn't submit, and a new validation message appears silently. The page should name each row's controls after their tag, let the tag's text toggle it, submit on return when the input is valid, and read new error messages aloud.

Today the tag row template builds a grid with three parts. An SfCheckBox in a fixed 32-unit column is bound to "Displayed". A Label bound to "Text" fills the rest. An SfButton shows only the glyph "\uF141" in the FontIcons font and opens the rename popup for the row's TagViewModel. None of these controls carries a semantic description. The checkbox has no text of its own, so a screen reader meets a row of unnamed checkboxes and unnamed buttons. It cannot tell which tag a control shows, hides or renames. The label is the only element that says which tag the row is. The label is also inert: a tap on the word lands on nothing, and the only place to toggle a tag is the 32-unit checkbox column.

The popup content has a similar gap for keyboard users. The Entry is bound TwoWay to "PopupViewModel.EditedText". Nothing listens for its Completed event and no return command is set. After typing "Family", pressing return leaves the popup open, and the user has to reach the save button. The error label is bound to "PopupViewModel.PopupErrorMessage" and is shown through TextNotEmptyConverter. When the message changes, a sighted user sees a red line appear. A screen reader user hears nothing, and only finds that Add or Update stays disabled.

All of these problems live in this file's own job, which is inflating the row and popup content. So the fix belongs in the loaders and not in the view models. I want the spoken names to follow the row's data. The row's binding context is the TagViewModel, so I bind SemanticProperties.DescriptionProperty to "Text" with a string format, the same way the other properties bind. The checkbox becomes "Show tag {0}" and the edit button "Rename tag {0}". A fixed string such as "Edit" would still leave every row sounding the same. The edit button also gets a fixed hint saying it opens the popup to rename the tag, since the glyph says nothing about that.

For the tap target, I add a TapGestureRecognizer on the label whose handler flips the checkbox: displayed.IsChecked = displayed.IsChecked != true. SfCheckBox.IsChecked is a nullable bool. Comparing with true turns both false and an indeterminate null into checked, and turns checked into unchecked. That is the two-state behaviour the row needs. Setting the control only helps if the change reaches TagViewModel.Displayed, the value SaveTags stores. The existing comment implies the checkbox already writes back, but the binding does not state a mode. I make it BindingMode.TwoWay explicitly, so a toggle from the label cannot stop at the control. If the control's default is already TwoWay, nothing changes for a tap on the checkbox itself.

With the checkbox now announcing "Show tag Work", the label would read "Work" a second time as its own accessible element. I take the label out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(text, false). The text stays on screen, and the tap gesture is unaffected because it is a touch gesture, not an accessibility node. I considered putting the tap on the whole grid instead. That would also catch taps on the edit button's column and could compete with the list's own item taps, so the label alone is the safer target.

For the popup Entry, I set ReturnType to Done so the soft keyboard shows a completing key. I also give the entry the description "Tag text", because its placeholder disappears once the user types. For submitting, the code suggests an obvious route: bind Entry.ReturnCommandProperty to "AddOrUpdateTagCommand", as the save button does. I do not take it. The save button is kept from running an invalid tag by its IsEnabled binding to "PopupViewModel.IsValid", not necessarily by the command's CanExecute. A return command bound straight to the command would probably bypass that guard and add an empty or duplicate tag. So I handle entry.Completed and run save.Command only when save.IsEnabled is true and CanExecute(save.CommandParameter) agrees. Return then does exactly what a click on the enabled button would do, and nothing while it is disabled.

That handler refers to save, which is declared further down. A lambda cannot use a local before its declaration, so the subscription goes right after the save button is fully bound. The handler reads the button's state when return is pressed, not when the template is built, so it sees IsEnabled and Command as bound by then.

For the error line, I subscribe to error.PropertyChanged and, when Label.TextProperty changes to a non-empty string, call SemanticScreenReader.Default.Announce(error.Text). The condition uses string.IsNullOrEmpty, which should match what TextNotEmptyConverter probably treats as visible. I announce on the label's own change rather than on the view model's PropertyChanged, so the loader does not need to know the source. A cleared message says nothing, which matches the line disappearing. I add the Microsoft.Maui.Accessibility using for SemanticScreenReader. It is likely already covered by implicit global usings, but stating it keeps the file self-explanatory.

Some examples. Take a row whose TagViewModel has Text "Work" and Displayed false. Under the present lines, a screen reader focusing the checkbox hears an unnamed checkbox, and then an unnamed button or the bare glyph. Tapping the word "Work" does nothing. Under the new lines, it hears "Show tag Work" and "Rename tag Work" with the hint. Tapping "Work" sets IsChecked to true, and the TwoWay binding sets Displayed to true. A second tap sets both back to false.

In the popup, suppose EditedText is "Family" and IsValid is true. Today, return leaves the popup untouched. With the change, save.IsEnabled is true, so AddOrUpdateTagCommand runs with the save button's parameter, the same path as clicking Add or Update. If IsValid is false and PopupErrorMessage becomes some message, the message is now read aloud. Return does nothing because save.IsEnabled is false.

The layout's ChildAdded handler, Element_OnChildAdded, is subscribed before the children are added. I add no new children to the popup layout, so whatever that handler does with the entry and the other controls is probably unaffected. The entry keeps its StyleId "PopupEntry", its style and margin, and its SelectAllOnFocusBehavior. No view model member is added or renamed. The bindings still use "Displayed", "Text", "ShowAddOrEditPopupCommand", "CancelPopupChangesCommand", "AddOrUpdateTagCommand" and the PopupViewModel paths as before. The group header loader is not touched, so the page's constructors build the page as before.

I update the file's header comment to state what the rows and popup now offer: tag-named descriptions, the label toggle, return-to-submit and announced errors. The other comments stay true. The checkbox comment gains a line explaining the explicit TwoWay.

A test should pin down several things. An inflated row's checkbox and edit button descriptions follow a TagViewModel's Text and change when it changes. Firing the label's tap gesture flips Displayed on the view model both ways, starting from false. Completing the entry executes a test command exactly once when IsValid is true, and not at all when it is false. A non-empty PopupErrorMessage reaches the announce path, while an empty one does not.

@@ -5,7 +5,12 @@
  * TagViewModel. The popup content is an entry, an error label and two buttons, bound to
  * TagsViewModel and its PopupViewModel. The loaders reach page members through root, so root must
  * be set before LoadDataTemplate runs.
+ *
+ * Both templates are usable without sight or a pointer: a row's checkbox and edit button are
+ * described by the tag they act on, tapping the tag's text toggles it, return in the popup's entry
+ * submits while Add or Update is enabled, and a new error message is read aloud.
  */
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Internals;
 using PrayerJourney.Behaviors;
 using PrayerJourney.Converters;
@@ -69,13 +74,23 @@
 
             var displayed = new SfCheckBox { VerticalOptions = LayoutOptions.Center };
             // Bound to the row's TagViewModel.Displayed, the value SaveTags stores for the tag.
-            displayed.SetBinding(SfCheckBox.IsCheckedProperty, "Displayed");
+            // TwoWay, so a toggle made from the tag's text reaches the view model as well.
+            displayed.SetBinding(SfCheckBox.IsCheckedProperty, "Displayed", BindingMode.TwoWay);
+            // The checkbox has no text of its own, so screen readers announce it by its tag.
+            displayed.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Text", stringFormat: "Show tag {0}"));
             // A dynamic resource, so the style follows resource changes at run time.
             displayed.SetDynamicResource(VisualElement.StyleProperty, "CheckBoxStyle");
             grid.Add(displayed, 0);
 
             var text = new Label { Style = root.FindStyle("LabelListItem"), VerticalOptions = LayoutOptions.Center, Padding = new Thickness(10, 7, 0, 0) };
             text.SetBinding(Label.TextProperty, "Text");
+            // Tapping the tag's text toggles its checkbox, so the target is not only the 32-unit
+            // column. An unset (null) state counts as unchecked.
+            var toggle = new TapGestureRecognizer();
+            toggle.Tapped += (sender, e) => displayed.IsChecked = displayed.IsChecked != true;
+            text.GestureRecognizers.Add(toggle);
+            // The checkbox already names the tag, so the text is not read a second time.
+            AutomationProperties.SetIsInAccessibleTree(text, false);
             grid.Add(text, 1);
 
             var edit = new SfButton { Style = root.FindStyle("CircleButtonStyle"), Text = "\uF141", FontFamily = "FontIcons" };
@@ -85,6 +100,9 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(TagsViewModel))));
             // "." passes the row's TagViewModel itself, so the popup opens to rename this tag.
             edit.SetBinding(SfButton.CommandParameterProperty, ".");
+            // The button shows only an icon glyph, so it is described by the tag it renames.
+            edit.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Text", stringFormat: "Rename tag {0}"));
+            SemanticProperties.SetHint(edit, "Opens the popup to rename this tag");
             grid.Add(edit, 2);
             return grid;
         }
@@ -99,7 +117,9 @@
             // as it joins the layout.
             layout.ChildAdded += root.Element_OnChildAdded;
 
-            var entry = new Entry { StyleId = "PopupEntry", Placeholder = "Enter tag text", Style = root.FindStyle("EntryItem"), Margin = new Thickness(20, 0, 0, 10) };
+            var entry = new Entry { StyleId = "PopupEntry", Placeholder = "Enter tag text", Style = root.FindStyle("EntryItem"), Margin = new Thickness(20, 0, 0, 10), ReturnType = ReturnType.Done };
+            // The placeholder disappears once text is typed, so the entry keeps a spoken name.
+            SemanticProperties.SetDescription(entry, "Tag text");
             // The popup's bindings resolve against a TagsViewModel and go through its
             // PopupViewModel. TwoWay sends each keystroke's text back to EditedText.
             entry.SetBinding(Entry.TextProperty, "PopupViewModel.EditedText", BindingMode.TwoWay);
@@ -114,6 +134,13 @@
             error.SetBinding(VisualElement.IsVisibleProperty, new Binding("PopupViewModel.PopupErrorMessage", converter: new TextNotEmptyConverter()));
             error.SetDynamicResource(VisualElement.StyleProperty, "LabelListItem");
             error.SetDynamicResource(Label.TextColorProperty, "AlertColor");
+            // A new message is read out, since a screen reader user would otherwise not learn why
+            // Add or Update stays disabled. A cleared message is not announced.
+            error.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName && !string.IsNullOrEmpty(error.Text))
+                    SemanticScreenReader.Default.Announce(error.Text);
+            };
             layout.Add(error);
 
             var buttons = new Grid
@@ -133,6 +160,13 @@
             // Add or Update stays disabled while the popup's IsValid is false.
             save.SetBinding(VisualElement.IsEnabledProperty, "PopupViewModel.IsValid");
             buttons.Add(save, 1);
+            // Return in the entry does what a click on Add or Update would do. The button's state
+            // is read when return is pressed, so while IsValid is false return does nothing.
+            entry.Completed += (sender, e) =>
+            {
+                if (save.IsEnabled && save.Command?.CanExecute(save.CommandParameter) == true)
+                    save.Command.Execute(save.CommandParameter);
+            };
             layout.Add(buttons);
             return layout;
         }
